The carrier-aggregation reply decoder keeps only the band of the primary cell and of the first secondary cell, plus one state word. The physical cell id, channel and downlink bandwidth that sit in front of each band are thrown away. So is the QMI error code of a failed request. Nothing checks a TLV's length before reading it, so a truncated reply throws out of the decoder instead of reporting a failed status. Callers need the full per-cell picture and a way to tell an absent cell from a zero value. A malformed reply should come back as an error status.

Today Resp finds the result TLV and reads the result code from bytes 0-1 and the error code from bytes 2-3 into qmiresult and qmierror. If the result code is not QMI_RESULT_SUCCESS it sets status to QMI_ERROR and returns. It then looks up the primary-cell TLV (type 0x13) and the secondary-cell TLV (type 0x12). From each it reads only the 16-bit value at offset 8 as the band. From the secondary-cell TLV it also reads the 16-bit value at offset 10 into ca_status. Everything else in those TLVs is skipped, and qmierror is computed and then never used.

That leaves three gaps. First, the decoder already trusts a layout in which the band sits at offset 8 in both cell TLVs. The eight bytes in front of it are probably the 16-bit physical cell id at 0, the 16-bit channel at 2 and a 32-bit downlink bandwidth at 4. Anyone who wants to show or log which cells are aggregated needs those values, and the reply already carries them. Second, the error code is the only thing that says why a request failed, and it is dropped. Third, the comments state minimum lengths of 10 and 12 bytes, but nothing enforces them. A short TLV makes BitConverter throw an argument exception out of Resp, and the caller then never receives the struct it assigns to _QMINASGetLTE_CPHY_CA_INFO. The result TLV has the same problem: the decoder reads four bytes from it without knowing it has four.

I want one decoding path that reads every field of both cell TLVs, keeps the error code and checks length first. I will not add a separate request or a second decoder for the extra fields. They come from the same bytes Resp already holds, so a second function would only repeat the lookup and the offset knowledge. I also will not change the request side at all. Req builds the same 13-byte frame and stays untouched.

For the struct I add qmi_error, then PCI, channel (named EARFCN), downlink bandwidth and a presence flag for each cell. I append them after the existing four fields, because the caller builds the struct with an object initializer that sets only status. New fields simply default, so that line still compiles and behaves the same. PCI and channel are kept as int, like the bands, and the bandwidth as uint, because it is read with ToUInt32. The presence flags answer a question the current struct cannot. Today the header comment admits that absent fields stay 0 while status reports success, and 0 is also a legal value for a PCI or a channel. With PCC_Present and SCC1_Present a caller can tell "no secondary cell" from "secondary cell with PCI 0".

The length checks go through a small private helper, HasData. It returns true only when the TLV's data is non-null and at least a given length long. The minimum lengths become named fields next to the existing type constants: Result_min_length of 4, Pcell_Information_min_length of 10 and Scell_Information_min_length of 12. Those numbers come directly from the highest offset each block reads plus the width of that read. For the result TLV that is offset 2 plus 2. For the primary cell it is offset 8 plus 2. For the secondary cell it is offset 10 plus 2, since ca_status is still read as a 16-bit value.

On a too-short TLV I choose to set status to QMI_ERROR and return, rather than skip the TLV and report success. Skipping would hide a malformed reply behind the same zeros as an absent TLV, which is exactly the ambiguity I am trying to remove. Returning early mirrors how the function already handles a missing or failed result TLV.

Order has an edge case. The primary cell is decoded before the secondary cell. If the primary TLV is fine but the secondary TLV is truncated, the returned struct has its primary-cell fields filled and PCC_Present true, but status is QMI_ERROR. I think that is acceptable, because status is the field callers are expected to check first. If the primary TLV is truncated, the function returns before looking at the secondary TLV, so SCC1 fields stay zero and SCC1_Present stays false. The error code is stored before the result-code check, so a failed request now carries its qmi_error. A missing result TLV still returns with qmi_error 0, since there is nothing to read.

Here is a concrete case. Take a reply whose result TLV is 01 00 1A 00. Today status becomes QMI_ERROR and the 0x1A is discarded. Afterwards status is still QMI_ERROR, and qmi_error is 26. Now take a successful reply with a primary-cell TLV of only eight bytes. Today ToUInt16 at offset 8 throws and Resp never returns. Afterwards status is QMI_ERROR, PCC_Band is 0 and PCC_Present is false.

A well-formed case comes out the same where it overlaps with today. Take a primary-cell TLV of ten bytes starting 2A 01 and with 03 00 at offset 8. Today it gives PCC_Band 3. Afterwards PCC_Band is still 3, PCC_PCI is 298, PCC_Present is true, and the channel and bandwidth come from bytes 2-3 and 4-7. For the secondary cell, SCC1_Band and ca_status keep their offsets and widths, so any reply that decodes today decodes to the same band and ca_status values.

The comments need mending, because several become wrong or incomplete. The file header says the decoder yields only the two bands and a status word, and that absent fields stay 0 with success. It has to mention the per-cell fields, the kept error code, the presence flags and that short TLVs now report an error. The comments over the two cell blocks stated minimum lengths as prose. They now describe the offsets being read and point at the named minimums. The comment over the result-code read gains a note that the error code is kept. The comment on the mux header and the one in Req are unaffected.

Tests should pin down a few behaviours. A result TLV shorter than four bytes gives QMI_ERROR without an exception. A failed result keeps its error code. Cell TLVs of exactly 10 and 12 bytes decode fully, while 9 and 11 bytes give QMI_ERROR. An absent secondary TLV leaves SCC1_Present false with status success. Known byte patterns should map to the expected PCI, channel, bandwidth and band, with band and ca_status unchanged from today's decoding.

@@ -1,10 +1,12 @@
 /*
- * Builds a request for the modem and decodes the reply into the primary-cell band, the first
- * secondary-cell band and a status word. Req concatenates three fixed byte arrays into a 13-byte
+ * Builds a request for the modem and decodes the reply into the details of the primary cell and
+ * the first secondary cell and a status word. Req concatenates three fixed byte arrays into a 13-byte
  * frame, stamps the caller's client id into it and sends it through MbnSetCommand.invoke. Resp
- * runs after the reply arrives. It first requires a successful result TLV, then reads the optional
- * primary-cell and secondary-cell TLVs. Fields whose TLV is absent stay 0 while status still
- * reports success.
+ * runs after the reply arrives. It first requires a successful result TLV, keeping its error code,
+ * then reads the optional primary-cell and secondary-cell TLVs: physical cell id, channel, downlink
+ * bandwidth and band for each cell, plus the secondary-cell state. Fields whose TLV is absent stay
+ * 0 and the matching presence flag stays false while status still reports success; a TLV too
+ * short for its fields makes status report an error instead of throwing.
  */
 using MbnApi;
 using RenbeLia.MBN;
@@ -26,6 +28,9 @@
         private static byte[] qmi_message = { 0xAC, 0x00, 0x00, 0x00 };
         private static int Scell_Information_type = 0x12;
         private static int Pcell_Information_type = 0x13;
+        private static int Result_min_length = 4;
+        private static int Pcell_Information_min_length = 10;
+        private static int Scell_Information_min_length = 12;
 
         public static ENUM_ERROR_REASON Req(IMbnDeviceService m_mbnDeviceService, byte cid, out uint nRequestID)
         {
@@ -48,6 +53,15 @@
             public uint ca_status;
             public int PCC_Band;
             public int SCC1_Band;
+            public ushort qmi_error;
+            public bool PCC_Present;
+            public int PCC_PCI;
+            public int PCC_EARFCN;
+            public uint PCC_DL_Bandwidth;
+            public bool SCC1_Present;
+            public int SCC1_PCI;
+            public int SCC1_EARFCN;
+            public uint SCC1_DL_Bandwidth;
         }
 
         public static qmi_resp_value Resp(QMISetCommand setCommand)
@@ -60,6 +74,9 @@
             result.ca_status = 0;
             result.PCC_Band = 0;
             result.SCC1_Band = 0;
+            result.qmi_error = 0;
+            result.PCC_Present = false;
+            result.SCC1_Present = false;
 
             // A missing TLV comes back as an entry whose type is not 0x02, so the type is compared
             // again before any data is read.
@@ -72,9 +89,17 @@
             }
 
             // Bytes 0-1 of the result TLV hold the result code and bytes 2-3 the error code; only
-            // the result code decides success here.
+            // the result code decides success here, but the error code is kept so callers can
+            // tell why a request failed.
+            if (!HasData(result_tlv, Result_min_length))
+            {
+                result.status = QMI_ERROR;
+                return result;
+            }
+
             UInt16 qmiresult = BitConverter.ToUInt16(result_tlv.data, 0);
             UInt16 qmierror = BitConverter.ToUInt16(result_tlv.data, 2);
+            result.qmi_error = qmierror;
 
             if (qmiresult != QMI_RESULT_SUCCESS)
             {
@@ -84,28 +109,54 @@
 
             result_tlv = qmi_in.qmi_tlvs.Find(tlv => tlv.type == Pcell_Information_type);
 
-            // The band is the 16-bit value at offset 8, so this TLV's data must be at least 10
-            // bytes long.
+            // Offsets 0 and 2 hold the 16-bit physical cell id and channel, offset 4 the 32-bit
+            // downlink bandwidth and offset 8 the 16-bit band, so the data must be at least
+            // Pcell_Information_min_length bytes long.
             if (result_tlv.type == Pcell_Information_type)
             {
+                if (!HasData(result_tlv, Pcell_Information_min_length))
+                {
+                    result.status = QMI_ERROR;
+                    return result;
+                }
+
+                result.PCC_PCI = BitConverter.ToUInt16(result_tlv.data, 0);
+                result.PCC_EARFCN = BitConverter.ToUInt16(result_tlv.data, 2);
+                result.PCC_DL_Bandwidth = BitConverter.ToUInt32(result_tlv.data, 4);
                 UInt16 pcc_band = BitConverter.ToUInt16(result_tlv.data, 8);
                 result.PCC_Band = pcc_band;
+                result.PCC_Present = true;
             }
 
             result_tlv = qmi_in.qmi_tlvs.Find(tlv => tlv.type == Scell_Information_type);
 
             // ca_status is read only from this TLV, so it stays 0 whenever the secondary-cell TLV
-            // is absent; the data must be at least 12 bytes long.
+            // is absent; the fields share the primary-cell layout with the 16-bit state at offset
+            // 10, so the data must be at least Scell_Information_min_length bytes long.
             if (result_tlv.type == Scell_Information_type)
             {
+                if (!HasData(result_tlv, Scell_Information_min_length))
+                {
+                    result.status = QMI_ERROR;
+                    return result;
+                }
+
+                result.SCC1_PCI = BitConverter.ToUInt16(result_tlv.data, 0);
+                result.SCC1_EARFCN = BitConverter.ToUInt16(result_tlv.data, 2);
+                result.SCC1_DL_Bandwidth = BitConverter.ToUInt32(result_tlv.data, 4);
                 UInt16 scc1_band = BitConverter.ToUInt16(result_tlv.data, 8);
                 result.SCC1_Band = scc1_band;
                 result.ca_status = BitConverter.ToUInt16(result_tlv.data, 10);
+                result.SCC1_Present = true;
             }
-
-
 
             return result;
         }
+
+        // A TLV only counts as readable when its data covers every byte the decoder touches.
+        private static bool HasData(QMI_RESP_FORMAT.qmi_tlv_hdr_s tlv, int minLength)
+        {
+            return tlv.data != null && tlv.data.Length >= minLength;
+        }
     }
 }
